Subscribers to the file monitoring service learn only that something in the watched directory changed. The event carries a null sender and empty arguments, so a subscriber cannot tell which file was created, changed, deleted or renamed. It has to rescan the whole directory or guess. Subscribers need a way to get the affected file's name and full path, the kind of change, and for renames the previous name. Existing subscribers to FileChangedEvent must keep receiving exactly what they receive today, so current callers and tests are unaffected.

Today the service hooks Changed, Created and Deleted to OnFileChanged and Renamed to OnRenamedChanged. Both handlers log an error and then call FileChangedEvent(null, EventArgs.Empty). The FileSystemEventArgs or RenamedEventArgs that the watcher hands in as eArgs is dropped at that point. The comment in OnFileChanged says so plainly: subscribers learn that something changed, but not which file. That is the gap. The watcher already knows the file name, the full path and the change type, and the service throws that away one line before it would reach anyone.

The obvious alternative is to change FileChangedEvent itself so it passes eArgs. It is declared as a plain EventHandler, so it could carry a FileSystemEventArgs as its EventArgs argument and subscribers could cast it. But the program subscribes to FileChangedEvent with a handler, and such handlers may rely on getting EventArgs.Empty. The header comment also promises one parameterless event. Quietly changing what the existing event delivers would break that contract, and a casting API is awkward. Switching the event's delegate type to FileSystemEventHandler would break every existing += at compile time. So the existing event stays exactly as it is.

Instead I add a second public event, FileChangedDetailsEvent, typed as FileSystemEventHandler. FileSystemEventHandler is the standard delegate that takes an object sender and a FileSystemEventArgs, so subscribers get typed access without a cast. RenamedEventArgs derives from FileSystemEventArgs, so one event covers all four watcher notifications. A rename subscriber can test for RenamedEventArgs to reach OldName and OldFullPath. The event is initialised with an empty delegate, like FileChangedEvent, so raising it never needs a null check. Outside code cannot remove that empty delegate, so the field never becomes null.

To keep the two handlers from drifting apart, I move the raising into one private helper, RaiseFileChanged(FileSystemEventArgs). It first raises FileChangedEvent with null and EventArgs.Empty, exactly as now, and then raises FileChangedDetailsEvent with null and the watcher's own arguments. OnFileChanged and OnRenamedChanged keep their log.Error calls with the same texts and then call the helper with their eArgs. The comment about the null sender and the thread-pool thread moves to the helper, where it now describes both events. The part saying subscribers cannot tell which file is corrected to say that only the plain event hides it.

The sender stays null for the new event as well. The service is static and has no instance to pass, and exposing the FileSystemWatcher as sender would let subscribers disable or dispose the shared watcher behind Start and Stop. The arguments carry everything a subscriber needs.

Take an example. Start has been called on C:\data and a file report.xml is created there. With the current lines, every subscriber gets FileChangedEvent(null, EventArgs.Empty) and nothing more, and the same happens for each following Changed notification. With the new lines, FileChangedEvent fires exactly the same way. FileChangedDetailsEvent then fires with ChangeType Created, Name "report.xml" and FullPath "C:\data\report.xml", followed by one call per Changed notification. If a.txt is renamed to b.txt, the plain event still arrives with EventArgs.Empty. The detailed event receives a RenamedEventArgs with ChangeType Renamed, Name "b.txt" and OldName "a.txt".

Some edge cases. Order matters a little: the plain event goes first. If a FileChangedEvent subscriber throws, the exception escapes on the watcher's thread-pool thread and the detailed event is not raised for that notification. That is the same failure mode one event already has today, and I do not want to add swallowing that hides subscriber bugs. The detailed event is raised on the thread-pool thread too, so subscribers that touch UI or shared state must marshal or lock, and the doc comment says so. The watcher can report several Changed notifications for a single write. The detailed event passes each one through unchanged and does not try to merge them, because merging would be a behaviour of its own and not what is asked here.

Start and Stop need no change. Handlers are wired to the watcher, not to the public events, so Stop's unhooking and disposing still ends both events together. After a restart on another path, subscribers to the new event keep receiving arguments whose FullPath reflects the new directory. Subscriptions live on the static events, so a subscriber that stays across Stop and Start keeps getting notified, as with FileChangedEvent now. The header comment describes only the parameterless event, so I extend it to mention the detailed one.

Nothing else in the file has to follow. The Filter, NotifyFilter and path checks are untouched, and Start's return values for a missing folder, a first call and a second call are unchanged. So the existing assertions that Start returns false for a missing folder, true for the folder and then false again still hold. The existing handler subscription and unsubscription on FileChangedEvent compile and behave as before.

A test should subscribe a FileSystemEventHandler to FileChangedDetailsEvent, start on a temporary folder and create a file. It should then wait on a reset event and assert that ChangeType is Created and that FullPath equals the combined path of folder and file name. A second case should rename that file and assert that the arguments are a RenamedEventArgs whose OldFullPath names the original file. The test should also check that the plain FileChangedEvent handler still fires with EventArgs.Empty, and it must unsubscribe and call Stop in cleanup so the static state does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Watches one directory through a single shared FileSystemWatcher and turns every file create,
- * change, delete or rename inside it into one parameterless FileChangedEvent. Start must succeed
- * before events flow, and Stop releases the watcher so Start can be called again, possibly for
- * another path.
+ * change, delete or rename inside it into one parameterless FileChangedEvent, followed by a
+ * FileChangedDetailsEvent that carries the watcher's own arguments (file name, full path, change
+ * type and, for renames, the old name). Start must succeed before events flow, and Stop releases
+ * the watcher so Start can be called again, possibly for another path.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         /// subscribers.
         /// </summary>
         public static event EventHandler FileChangedEvent = delegate { };
+
+        /// <summary>
+        /// Raised right after FileChangedEvent for every create, change, delete or rename, with the
+        /// FileSystemEventArgs the watcher reported, so subscribers can tell which file changed and
+        /// how. For renames the arguments are a RenamedEventArgs that also carries the old name.
+        /// The sender is null and the event is raised on a thread-pool thread. Initialized with an
+        /// empty delegate so raising it needs no null check even without subscribers.
+        /// </summary>
+        public static event FileSystemEventHandler FileChangedDetailsEvent = delegate { };
 
         public static bool Start(string path)
         {
@@ -81,15 +91,22 @@
         private static void OnFileChanged(object source, FileSystemEventArgs eArgs)
         {
             log.Error("The monitored file has been changed or deleted while processing");
-            // Raised with a null sender and empty args, so subscribers learn that something
-            // changed but not which file; FileSystemWatcher raises this on a thread-pool thread.
-            FileChangedEvent(null, EventArgs.Empty);
+            RaiseFileChanged(eArgs);
         }
 
         private static void OnRenamedChanged(object source, RenamedEventArgs eArgs)
         {
             log.Error("The monitored file has been renamed while processing");
+            RaiseFileChanged(eArgs);
+        }
+
+        private static void RaiseFileChanged(FileSystemEventArgs eArgs)
+        {
+            // FileChangedEvent keeps its null sender and empty args, so its subscribers learn that
+            // something changed but not which file; FileChangedDetailsEvent then passes the
+            // watcher's arguments on. FileSystemWatcher raises both on a thread-pool thread.
             FileChangedEvent(null, EventArgs.Empty);
+            FileChangedDetailsEvent(null, eArgs);
         }
     }
 }
